The gallery dock panel says simple things in long and uneven ways. The design-panel setter stores its value in two separate branches. Several null checks are written out in full while neighbouring members use the short form. The gallery service members repeat long namespace-qualified type names, and some have block bodies while others are single expressions. This hides how little the class does and makes it easy to change one copy and miss the other. Please tidy it so each thing is said once and in one style, with no change in behaviour for callers.

The class is mostly glue: it stores a design panel, registers itself as the gallery service, and forwards the service members to `galleryController`. The forwarding has no logic of its own, yet it takes more room than it needs. I want the decisions to stand out and the glue to shrink, without altering what any member returns or when it acts.

The setter of `XRDesignPanel` is the clearest duplication. In design mode it assigns `base.XRDesignPanel` and returns; otherwise it makes the same assignment and carries on. The assignment is therefore unconditional, and only the work after it depends on `DesignMode`. I put the assignment first and let the design-time check be a plain early return. The comment about the panel being only stored still belongs to that check, so it stays directly above it.

That does move one read: `DesignMode` is now evaluated after the base assignment instead of before it. In Windows Forms that property comes from the component's site, and storing a design panel probably has no reason to touch the site, so the answer should be the same. For a non-null panel at design time, the present lines store it and return; the new lines store it and return. At run time both store it and go on to the `XRDesignPanel != null` check. I considered keeping the check first by caching it in a local, but that adds a variable to guard against something I do not expect to happen.

`EnsureReportGalleryService` nests two conditions around a single call and holds a local used only for a null comparison. One combined condition says it better: there is a container, and it does not already supply an `IReportGalleryService`. It would be tempting to compare the `GetService` result with null directly, but the present `as` cast also treats an object of the wrong type as no service. An `is` test negated in the condition keeps exactly that meaning, so I use it.

Concretely, if the container already holds another gallery service, the present code gets a non-null `service` and does not call `AddService`; the new condition is false and does not call it either. If the container returns null, the local is null today and the panel registers itself; under the new lines the `is` test fails, its negation is true, and the same `AddService` call runs with `this`. If there is no container at all, the short circuit stops before any lookup, as the outer `if` does now.

In `Dispose`, the three-line guard around `SaveState` becomes a null-conditional call. It still runs before `base.Dispose(disposing)`, and still runs regardless of the `disposing` argument. I leave that last point alone: whether state should be saved only on explicit disposal is a question of behaviour, and this work should not settle it in passing. The comment above the guard remains accurate, since nothing is saved when the controller is null.

`UpdateLightView` and `GalleryController_ServiceResolve` follow the same pattern. The first checks `DesignReportGallery` and then reads it again to make the call; the second does the same with `XRDesignPanel` in a conditional expression. With `?.` each property is read once. When no design panel is attached, the resolver returns null for any `args.ServiceType`, both now and after. When one is attached, it returns whatever `GetService` gives.

The five service members from `ChangeGallery` to `SetSelectedItem` already use `?.`, but sit in block bodies, while `SaveState` and `LoadState` right after them are expression-bodied. I bring them all to that form. With `galleryController` null, `GetGalleryItems` and `GetSelectedItem` still return null and the others still do nothing, so the existing summary comment holds. A shared helper that takes a delegate would be worse: `?.` already is the shared idiom, and a helper would add indirection to one-line calls.

The long type names are the other noise there. Importing the whole `DevExpress.XtraReports.ReportGallery` namespace would be the obvious cure, but it brings in every type of that namespace beside several other library imports, and a clash with one of them is conceivable. Two using aliases, for `Gallery` and `GalleryItem`, bring in only what the signatures need, and an alias is preferred over names from namespaces imported at the same level. An alias is not a new type, so the explicit interface implementations still match their interface exactly.

Callers create the panel with a dock manager and a docking style, set `XRDesignPanel` in an initializer and dispose of it later; none of that has to change. What a test should pin down is the behaviour this could disturb: assigning a panel at run time makes it readable back, an already registered gallery service is not replaced, service members return null before a controller exists, and disposal still triggers the controller's save. The design-time branch deserves a check too, with a sited panel whose site reports design mode, since that is the one place where the order of evaluation shifts.

@@ -17,6 +17,8 @@
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraPrinting.Native;
 using System.Collections.Generic;
+using Gallery = DevExpress.XtraReports.ReportGallery.Gallery;
+using GalleryItem = DevExpress.XtraReports.ReportGallery.GalleryItem;
 
 namespace DevExpress.XtraReports.UserDesigner {
 	public class ReportGalleryDockPanel : TypedDesignDockPanel, IReportGalleryService {
@@ -27,13 +29,11 @@
 		public override XRDesignPanel XRDesignPanel { 
 			get { return base.XRDesignPanel; } 
 			set {
+				base.XRDesignPanel = value;
 				// At design time the panel is only stored, so no service is registered and no
 				// controller is created.
-				if(DesignMode) {
-					base.XRDesignPanel = value;
+				if(DesignMode)
 					return;
-				}
-				base.XRDesignPanel = value;
 				if(XRDesignPanel != null) {
 					// The first gallery panel to register stays registered, and later panels never
 					// replace it.
@@ -57,18 +57,13 @@
 		}
 		void EnsureReportGalleryService(IServiceProvider servProvider) {
 			IServiceContainer serviceContainer = servProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
-			if(serviceContainer != null) {
-				IReportGalleryService service = serviceContainer.GetService(typeof(IReportGalleryService)) as IReportGalleryService;
-				if(service == null)
-					serviceContainer.AddService(typeof(IReportGalleryService), this);
-			}
+			if(serviceContainer != null && !(serviceContainer.GetService(typeof(IReportGalleryService)) is IReportGalleryService))
+				serviceContainer.AddService(typeof(IReportGalleryService), this);
 		}
 		protected override void Dispose(bool disposing) {
 			// State is saved before the base Dispose runs, so nothing is saved if the controller
 			// was never created.
-			if(galleryController != null) {
-				galleryController.SaveState();
-			}
+			galleryController?.SaveState();
 			base.Dispose(disposing);
 		}
 		protected override IDesignControl CreateDesignControl() {
@@ -82,35 +77,20 @@
 				galleryController.ServiceResolve += GalleryController_ServiceResolve;
 			}
 		}
-		protected override void UpdateLightView(bool lightViewEnabled) {
-			if(DesignReportGallery != null)
-				DesignReportGallery.UpdateLightView(lightViewEnabled);
-		}
+		protected override void UpdateLightView(bool lightViewEnabled) => DesignReportGallery?.UpdateLightView(lightViewEnabled);
 		/// <summary>
 		/// The controller resolves services through whichever design panel is current, and gets
 		/// null while none is attached.
 		/// </summary>
-		object GalleryController_ServiceResolve(object sender, Design.ServiceResolveEventArgs args) {
-			return XRDesignPanel == null ? null : XRDesignPanel.GetService(args.ServiceType);
-		}
+		object GalleryController_ServiceResolve(object sender, Design.ServiceResolveEventArgs args) => XRDesignPanel?.GetService(args.ServiceType);
 		/// <summary>
 		/// Until the controller exists, these members do nothing or return null.
 		/// </summary>
-		void IReportGalleryService.ChangeGallery(Action<DevExpress.XtraReports.ReportGallery.Gallery> action) {
-			galleryController?.ChangeGallery(action);
-		}
-		IList<DevExpress.XtraReports.ReportGallery.GalleryItem> IReportGalleryService.GetGalleryItems() {
-			return galleryController?.GetGalleryItems();
-		}
-		void IReportGalleryService.RenameGalleryItem(Action<DevExpress.XtraReports.ReportGallery.Gallery> afterRename) {
-			galleryController?.RenameGalleryItem(afterRename);
-		}
-		DevExpress.XtraReports.ReportGallery.GalleryItem IReportGalleryService.GetSelectedItem() {
-			return galleryController?.GetSelectedItem();
-		}
-		void IReportGalleryService.SetSelectedItem(string id) {
-			galleryController?.SetSelectedItem(id);
-		}
+		void IReportGalleryService.ChangeGallery(Action<Gallery> action) => galleryController?.ChangeGallery(action);
+		IList<GalleryItem> IReportGalleryService.GetGalleryItems() => galleryController?.GetGalleryItems();
+		void IReportGalleryService.RenameGalleryItem(Action<Gallery> afterRename) => galleryController?.RenameGalleryItem(afterRename);
+		GalleryItem IReportGalleryService.GetSelectedItem() => galleryController?.GetSelectedItem();
+		void IReportGalleryService.SetSelectedItem(string id) => galleryController?.SetSelectedItem(id);
 		void IReportGalleryService.SaveState() => galleryController?.SaveState();
 		void IReportGalleryService.LoadState() => galleryController?.LoadState();
 	}
